The right-click menus for one message and for several messages can lose their plug-in buttons for the whole session. If the menus are asked for before the plug-in buttons have loaded, both stay empty however often they are asked for later. An error during that first look also blocks everything else the class does until Outlook restarts. A plug-in submenu that has no entries the first time it is opened likewise stays empty. Later requests should pick up buttons that have become available since. Buttons already offered must keep their ids, and menus already filled must not change.

The cause sits in the initialiser of m_oButtonCache. The field is assigned from BuildButtonIndex() as part of the class's static initialisation, which the runtime performs one time per process. Whatever PluginLoader.Buttons holds at that instant decides the content of both context menus for good. The summary above the field admits this: the buttons must already be loaded by then, and if the list is null both menus stay empty. Nothing enforces that ordering, so a matter of startup timing becomes a permanent loss of features.

A concrete sequence shows it. Suppose GetMessageContextMenuXML is called while PluginLoader.Buttons is null, and is called again after the list has gained one button meant for that menu. Under the present lines the first call walks an empty m_oButtonCache and gives an empty string, and the second walks the same empty dictionary and gives an empty string too. Under the new lines the first call still gives an empty string, since there is nothing to offer, but the second finds the index empty, builds it again and gives the XML for that button.

There is a harsher variant. If BuildButtonIndex throws while it runs as a static initialiser, the runtime wraps the exception in a TypeInitializationException and rethrows that for every later access to the class's static fields. One bad moment during loading then breaks labels, tooltips, clicks and menu contents alike. Once the build happens inside an ordinary method, the original exception reaches whoever asked, the field keeps its empty dictionary, and the next request simply tries again. The exception type a caller sees on that first failure changes, which I consider an improvement.

Submenus have a smaller version of the same fault. GetMenuContents stores whatever BuildDynamicMenu returns under the raw menu id, even when the menu lists no button. A plug-in that fills its inner buttons a little later therefore has an empty submenu pinned for the session. The comment on that cache explains its real purpose: without it, each request would register the inner buttons again under new numbers. An empty menu registers nothing, so keeping it protects nothing and only preserves a stale answer.

For the top level I start m_oButtonCache as an empty dictionary and put a small accessor, GetButtonIndex, in front of it. While the dictionary has no entries, the accessor calls BuildButtonIndex again; as soon as there is one entry, it returns the same dictionary forever. I test for an empty index and not only for a null button list, because a loader may well expose an empty list before it has filled it, and that state deserves another look just as much as null does.

I considered merging newly found buttons into an index that already has entries. That would cover a list that grows slowly, but if the loader ever replaced its list with fresh instances, the menus would show the old and the new buttons side by side. Rebuilding a filled index from scratch is worse still, because an id Office already holds could then point at a different button. Freezing at the first non-empty result keeps ids dependable and matches what happens today once buttons exist.

Both readers of the index go through the accessor: the loop in BuildMessageContextMenu and the lookup in GetButtonFromID. The lookup hardly needs it, since a top-level id can only reach Office after the index has produced it, but having one way in means no path can act on a stale empty dictionary. With a filled index the lookup behaves as it does now: "gmidCustomAction2" is trimmed to "idCustomAction2" and looked up, and an id missing there still falls through to the submenu buttons.

For submenus I compare the size of m_oDynamicButtonCache before and after BuildDynamicMenu runs. Its summary says entries are only added and that the count picks the next number, so a larger count means inner buttons were registered and the contents must be kept. With two submenu buttons registered, opening an empty menu leaves the count at 2, and nothing is stored. If that menu has one valid button when next asked for, the count goes to 3, the button becomes number 3, and the contents are kept from then on. Passing a flag out of BuildDynamicMenu would also work, but the count says the same thing without touching that method's signature.

Repeating the work costs little. While the index is empty, each request walks the plug-in list again, and that list is either missing or holds nothing for these menus. An empty submenu is rebuilt on each request and yields the same empty menu text. In a normal session, where buttons are ready at the first request, the index is built a single time and a submenu with entries is stored as before, so the XML stays the same.

Moving out of static initialisation also gives up the runtime's lock around it. The ribbon calls these methods through callbacks, which probably all arrive on Outlook's main thread, so I add no locking. Even if two threads did meet here, each would build a complete dictionary before assigning it, and both would number the same list the same way, so no reader could see a half-filled index.

One limit lies with the host. RibbonExplorer places both XML fragments into its ribbon markup and passes control ids back to the other methods, so a late button appears only when that markup, or a submenu's contents, is requested again. Whether Outlook does so for each new window still has to be checked. This class can at least stop giving a stale answer when it is asked, and that is the part that belongs here.

A test should request the menu XML with no buttons loaded, then supply one and expect it in the second result, and then request it again and expect the same id. A second test should open a submenu with no inner buttons, add one, and expect it to be listed on the next request. It should then ask a third time and check that the contents are identical, which proves the button was not registered twice. A build that throws once and succeeds on the next request completes the set. The header comment and the two field summaries describe the old timing, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the Office custom UI XML for the single and multiselect message context menus from
  * plug-in buttons, then answers the ribbon callbacks named in that XML by mapping each control id
- * back to its button. Top-level buttons are indexed once, when the class is first used, from
- * PluginLoader.Buttons. Submenu buttons are indexed when a dynamic menu's contents are first
- * requested. A leading "m" marks the multiselect menu and a leading "g" marks an image id; both
+ * back to its button. Top-level buttons are indexed from PluginLoader.Buttons when they are first
+ * needed; as long as that finds none, each later request looks again. Submenu buttons are indexed
+ * when a dynamic menu's contents are requested, and a menu that lists none is built anew the next
+ * time. A leading "m" marks the multiselect menu and a leading "g" marks an image id; both
  * are stripped before lookup, so every callback for one control reaches the same button.
  */
 using System.Collections.Generic;
@@ -32,21 +33,38 @@
         const string MENU_XML = @"<dynamicMenu id=""{0}"" image=""{1}"" getLabel=""CustomActionGetName"" getContent=""CustomActionGetMenuContents"" getScreentip=""CustomActionGetTooltip"" {2} getEnabled=""CustomActionGetEnabled""/>";
         const string INSERT_BEFORE = @"insertBeforeMso=""{0}""";
         /// <summary>
-        /// Filled by BuildButtonIndex on first use of the class and never rebuilt, so
-        /// PluginLoader.Buttons must already be loaded by then; if it is null, both context menus
-        /// stay empty.
+        /// Read through GetButtonIndex, which fills it. Empty until PluginLoader.Buttons holds at
+        /// least one button for either context menu; never rebuilt after that, so every id handed
+        /// to Office keeps its button.
         /// </summary>
-        private static Dictionary<string, IOutlookUIButton> m_oButtonCache = BuildButtonIndex();
+        private static Dictionary<string, IOutlookUIButton> m_oButtonCache = new Dictionary<string, IOutlookUIButton>();
         /// <summary>
         /// Submenu buttons keyed without the "m" prefix, e.g. "idMenuButton3"; entries are only
         /// added, and the count picks the next number, so numbers stay unique across all menus.
         /// </summary>
         private static Dictionary<string, IOutlookUIButton> m_oDynamicButtonCache = new Dictionary<string, IOutlookUIButton>();
         /// <summary>
-        /// Keyed by the raw dynamicMenu id, so each menu is built, and its inner buttons
-        /// registered, only once.
+        /// Keyed by the raw dynamicMenu id, so a menu that lists buttons is built, and its inner
+        /// buttons registered, only once. A menu that listed none is not kept here.
         /// </summary>
         private static Dictionary<string, string> m_oMenuContentsCache = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Gives the top-level buttons by id, building the index when it has no entries yet.
+        /// </summary>
+        private static Dictionary<string, IOutlookUIButton> GetButtonIndex()
+        {
+            // An empty index may only mean that the plug-ins are not loaded yet, so it is not
+            // final. Once it has entries it stays as it is: ids such as "idCustomAction1" are
+            // then in use by Office and must not move to another button. If the build throws, the
+            // empty index remains and the next request tries again.
+            if (m_oButtonCache.Count == 0)
+            {
+                m_oButtonCache = BuildButtonIndex();
+            }
+
+            return m_oButtonCache;
+        }
 
         private static Dictionary<string, IOutlookUIButton> BuildButtonIndex()
         {
@@ -138,7 +156,7 @@
         private static string BuildMessageContextMenu(OutlookUIButtonContext nContext)
         {
             StringBuilder oBuilder = new StringBuilder();
-            foreach (KeyValuePair<string, IOutlookUIButton> oPair in m_oButtonCache)
+            foreach (KeyValuePair<string, IOutlookUIButton> oPair in GetButtonIndex())
             {
                 IOutlookUIButton oButton = oPair.Value;
 
@@ -161,9 +179,10 @@
             // Top-level ids are searched before submenu ids, and an unknown id gives null.
             string cleanID = id.TrimStart('g').TrimStart('m');
 
-            if (m_oButtonCache.ContainsKey(cleanID))
-            {
-                return m_oButtonCache[cleanID];
+            Dictionary<string, IOutlookUIButton> oIndex = GetButtonIndex();
+            if (oIndex.ContainsKey(cleanID))
+            {
+                return oIndex[cleanID];
             }
 
             if (!m_oDynamicButtonCache.ContainsKey(cleanID))
@@ -281,8 +300,17 @@
                 return m_oMenuContentsCache[id];
             }
 
+            int nRegisteredBefore = m_oDynamicButtonCache.Count;
             string xml = BuildDynamicMenu(id);
-            m_oMenuContentsCache.Add(id, xml);
+
+            // A menu that registered no inner buttons is empty. It is not kept, so buttons the
+            // plug-in supplies later are found on the next request; building it again uses up no
+            // numbers.
+            if (m_oDynamicButtonCache.Count > nRegisteredBefore)
+            {
+                m_oMenuContentsCache.Add(id, xml);
+            }
+
             return xml;
         }
 
